Creating a repository in RepositoriesController is hard to follow. The rules for an acceptable path, the duplicate comparison and the actual registration are all written out in one nested block. The same packager lookup is also spelled out in full in every action, twice in Create alone. Please simplify the controller so that Create reads as a short sequence of steps, each rule sits in one place, and the lookup is written only once. This is a cleanup only: messages, order of checks, handling of a missing packager and model reloads must all stay as they are.

The controller turns commands into calls on the packager that belongs to a connection string. To get that packager, every action writes out `PackagerStore.Instance.Get(..., loggerFactory)`. I count five of them: one in Get, two in Create, one in Update and one in Delete. The logger factory argument is the same each time, so the only thing that varies is the connection string, and the rest is noise around the call that matters.

Create has a second problem. Between trimming the location and registering the repository, it holds two path rules with their responses, a comment on drive-less roots, and a comparison whose lambda spans three deeply indented lines. The comment on how the comparison works comes after the comparison, next to the `if` that tests its result. A reader who only wants the order of events has to read through all of that detail to find it.

What I want is for Create to state its steps: trim, check the location, rewrite it if it is relative, check for a duplicate, register, reload. The location rules depend on nothing but the location string, so they fit a private static method, `CheckLocation`, which returns either the rejection or null. Returning a `MessageResponse` suits the controller, since Create already uses null to mean that nothing went wrong, and the caller only has to pass a non-null result on.

The duplicate comparison needs both the repository and the connection string, so `IsAlreadyAdded` takes the whole `RepositoryCommand`. That keeps the signature short and passes along the object that already carries both values. The explanation of the case-insensitive comparison of absolute paths moves with it and ends up above the code it describes.

For the lookup I add `GetPackager`, which takes a connection string and returns whatever the store returns, null included. The actions do not agree about null. Get returns null itself when there is no packager, Update uses `?.` and carries on to the reload, while Create and Delete dereference the result directly. If the helper threw or substituted something, it would quietly change at least one of these, so it has to stay a plain pass-through, and a comment on it says so.

Create and Update also look as if they could share one method for registering and reloading, because both call `AddOrUpdateRepositoryPath` and then `ReloadCurrentModel`. I decide against it. The two calls differ in exactly that null handling, and a shared version would have to pick one of them. Two short lines in each action cost less than a helper that blurs the difference.

I also consider fetching the packager once in Create and keeping it in a local. The store probably returns the same instance for the same connection string, but that still has to be checked, and this cleanup should not rest on it. Calling `GetPackager` once in the duplicate check and once for the registration keeps the number and order of lookups as they are today.

The same caution applies to the absolute path of the new repository, which is resolved inside the lambda for every registered entry. Computing it before the loop is tempting, but then it would also run when nothing is registered yet, which does not happen now. I leave it in the lambda. The one simplification I make there is `string.Equals` in place of `string.Compare(...) == 0`. With `StringComparison.OrdinalIgnoreCase` both give the same answer for any pair of strings, and the former says what is meant.

Take a location of `\repos` on Windows. Today `Path.IsPathRooted` is true, but `Path.GetPathRoot` gives `\`, so the second half of the condition holds and Create answers "The repository path must be absolute." With the new code the string goes to `CheckLocation`, the same two conditions run in the same order, and the same response comes back through Create. Plain `repos` fails the first half and gets the same text. In both cases the directory is never looked up, either before or after.

Now take `C:\Repos\A` when an entry resolving to `c:\repos\a` is already registered, and suppose the directory exists. Today both path rules pass, `string.Compare` yields 0, and `repoAlreadyAdded` is true, so the answer is "The repository you tried to add has already been added." Under the new code `CheckLocation` returns null, `string.Equals` returns true for that pair, and the same message is returned before anything is registered. For `C:\Repos\B`, the comparison with that entry is false both ways and Create goes on to register.

One ordering detail needs care. The location check has to run before the relative rewrite, because the rewritten path would fail the rooted test, and the duplicate check has to run after it, as it does today. The new calls sit in exactly those positions. The interpolated message for a missing directory still shows the trimmed location, because trimming happens before `CheckLocation` receives the string. The message about absolute paths loses its `$` prefix, which did nothing since the text has no placeholder.

Callers notice nothing. The configuration page calls Create, Update, Delete and Get with the signatures they have now, and those do not change. The new methods are all private. Delete swaps only its lookup; it still leaves the packager alone for an empty list, and I do not touch the task it hands back, because the page keeps that task and may depend on the state it arrives in.

For tests, the useful things to pin down are the outcomes of Create: a relative path and a drive-less path both get the absolute-path message, a rooted path to a missing folder gets the message containing the trimmed location, and adding the same folder twice in different letter case gets the duplicate message on Windows. An existing test already creates a repository from a temporary folder and expects Get to return that location, which covers the success path. Update with a connection string that has no packager is also worth a case, since that tolerance is the easiest thing to lose when the lookup is shared.

@@ -26,7 +26,7 @@
 
         public IQueryable<Repository> Get(string connectionString, bool invalidateCache)
         {
-            AlraNex.Packager.Packager packager = PackagerStore.Instance.Get(connectionString, loggerFactory);
+            AlraNex.Packager.Packager packager = GetPackager(connectionString);
 
             if (packager == null) return null;
 
@@ -41,18 +41,9 @@
                 // check all see the same cleaned path.
                 command.Repository.Location = command.Repository.Location.Trim();
 
-                // A path such as "\repos" is rooted, but its root is only "\", so paths without a
-                // drive are rejected along with plainly relative ones like "repos". A path like
-                // "C:\repos" passes.
-                if (!Path.IsPathRooted(command.Repository.Location) || Path.GetPathRoot(command.Repository.Location).Equals("\\", StringComparison.Ordinal))
-                {
-                    return new MessageResponse { Message = $"The repository path must be absolute." };
-                }
+                MessageResponse rejection = CheckLocation(command.Repository.Location);
 
-                if (!Directory.Exists(command.Repository.Location))
-                {
-                    return new MessageResponse{ Message = $"The repository you tried to add doesn't exist: {command.Repository.Location}" };
-                }
+                if (rejection != null) return rejection;
 
                 // Existence is checked on the absolute path; only afterwards is the stored
                 // location rewritten relative to the connection string.
@@ -62,21 +53,12 @@
                 }
 
                 // Make sure no duplication happens, even if the path is relative
-                bool repoAlreadyAdded = PackagerStore.Instance.Get(command.ConnectionString, loggerFactory)
-                                                     .GetRepositoryPaths(false)
-                                                     .Any(repo => string.Compare(PathUtils.GetAbsoluteRepoPath(repo, command.ConnectionString),
-                                                                                 PathUtils.GetAbsoluteRepoPath(command.Repository, command.ConnectionString),
-                                                                                 StringComparison.OrdinalIgnoreCase) == 0);
-
-                // Both sides are resolved to absolute paths and compared ignoring case. So
-                // "C:\Repos\A" and a relative entry resolving to "c:\repos\a" count as the same
-                // repository.
-                if (repoAlreadyAdded)
+                if (IsAlreadyAdded(command))
                 {
                     return new MessageResponse { Message = $"The repository you tried to add has already been added." };
                 }
 
-                PackagerStore.Instance.Get(command.ConnectionString, loggerFactory).AddOrUpdateRepositoryPath(command.Repository);
+                GetPackager(command.ConnectionString).AddOrUpdateRepositoryPath(command.Repository);
                 ReloadCurrentModel();
             }
 
@@ -90,7 +72,7 @@
             {
                 // Update skips the path validation and duplicate check that Create performs. It
                 // also reloads the model even when no packager is found.
-                PackagerStore.Instance.Get(command.ConnectionString, loggerFactory)?.AddOrUpdateRepositoryPath(command.Repository);
+                GetPackager(command.ConnectionString)?.AddOrUpdateRepositoryPath(command.Repository);
                 ReloadCurrentModel();
             }
         }
@@ -100,12 +82,49 @@
             // An empty list leaves the packager untouched and skips the reload.
             if (command.Repositories.Any())
             {
-                PackagerStore.Instance.Get(command.ConnectionString, loggerFactory).DeleteRepositoryPaths(command.Repositories);
+                GetPackager(command.ConnectionString).DeleteRepositoryPaths(command.Repositories);
                 ReloadCurrentModel();
             }
 
             // The task's delegate yields a null response.
             return new Task<MessageResponse>(() => null);
+        }
+
+        // Passes on whatever the store returns, null included: Get and Update tolerate a missing
+        // packager, while Create and Delete expect one.
+        private AlraNex.Packager.Packager GetPackager(string connectionString)
+        {
+            return PackagerStore.Instance.Get(connectionString, loggerFactory);
+        }
+
+        // Returns the rejection for a location that cannot be added, or null when it is usable.
+        private static MessageResponse CheckLocation(string location)
+        {
+            // A path such as "\repos" is rooted, but its root is only "\", so paths without a
+            // drive are rejected along with plainly relative ones like "repos". A path like
+            // "C:\repos" passes.
+            if (!Path.IsPathRooted(location) || Path.GetPathRoot(location).Equals("\\", StringComparison.Ordinal))
+            {
+                return new MessageResponse { Message = "The repository path must be absolute." };
+            }
+
+            if (!Directory.Exists(location))
+            {
+                return new MessageResponse { Message = $"The repository you tried to add doesn't exist: {location}" };
+            }
+
+            return null;
+        }
+
+        // Both sides are resolved to absolute paths and compared ignoring case. So "C:\Repos\A"
+        // and a relative entry resolving to "c:\repos\a" count as the same repository.
+        private bool IsAlreadyAdded(RepositoryCommand command)
+        {
+            return GetPackager(command.ConnectionString)
+                .GetRepositoryPaths(false)
+                .Any(repo => string.Equals(PathUtils.GetAbsoluteRepoPath(repo, command.ConnectionString),
+                                           PathUtils.GetAbsoluteRepoPath(command.Repository, command.ConnectionString),
+                                           StringComparison.OrdinalIgnoreCase));
         }
 
         private void ReloadCurrentModel()
